Two of the console tests look stricter than they are. The comparison test never puts a `<=` condition exactly on its bound, and never makes `>=` fail for just one step. A script engine that treated `<=` as `<`, or that reversed a failed `>=`, would still pass. The test of numbers read whole only brackets the 10 s Stun at 2.3 s and 10.2 s. Its comment also says the Stun remains at 2.7 s, but nothing asserts that. Both tests should pin each comparison and each duration on both sides of its bound, so that off-by-one handling in scripts is caught.

The comparison test runs the Check script on two characters. calm keeps the database defaults: hp 10 and speed 2.5. scared has its hp set to 4 and keeps speed 2.5. Two of the script's blocks sit on a bound. For calm, `[int:var=hp] >= 10` meets exactly 10, and for both characters `[float:var=speed] >= 2.5` meets exactly 2.5. So the inclusive side of `>=` is covered. The `<=` side is not. scared's hp of 4 is far below 9, and no character has a speed anywhere near 1. The expected log list would come out the same if `<=` were evaluated as `<`. That is a real hole in a test whose name promises that comparisons decide whether a block runs.

The fix that fits the test's own layout is to move scared onto the other side of each bound. Its hp becomes 9 instead of 4, and its speed becomes 1. Then every comparison is met exactly at its bound by one character and missed by one step by the other. hp ≥ 10 holds for calm at 10 and fails for scared at 9. hp ≤ 9 holds for scared at 9 and fails for calm at 10. speed ≥ 2.5 holds for calm at 2.5 and fails for scared at 1. speed ≤ 1 holds for scared at 1 and fails for calm at 2.5. I prefer this to a third character or more script blocks. The two characters already carry the Fear and Doubt contrast, and adding more would blur the ordering the expected list depends on.

Here are the logs with these values. Before, scared logged "scared hp at most 9" and "scared fast". After, scared logs "scared hp at most 9" and "scared slow", in that order, because the script's blocks run in file order and the hp ≤ 9 block comes before the speed ≤ 1 block. calm's four lines and the two Nap lines do not change. scared still has Fear and a suppressed Doubt, so "scared fearless" and "scared doubt is free" stay absent. The exact-list comparison through `World.Logs.FindAll` already rejects any extra "scared hp at least 10" or "scared fast". Those two negative cases are now pinned without a separate assertion.

Setting the speed uses `scared.SetVariable("speed", 1f)`. The test reads variables through `GetVariable<int>`, so `SetVariable` is probably generic as well, or at least accepts the float the variable was declared with. Passing `1f` keeps the stored value exactly 1. The comparison against the literal 1 in the script is then exact, with no rounding near the bound. The comment above the assertion describes scared as having hp 4 and speed 2.5, so it has to change with the values. I also add a short comment above the Check script that states the boundary intent, so a later reader does not "simplify" the values back.

The second weakness is in the test of numbers read whole. Daze is bracketed tightly. It is on at 2.3 s and gone at 2.7 s, around its 2.5 s duration. Stun gets no such bracket. It is checked at 2.3 s and then only at 10.2 s. The comment above the 0.4 s step says "the 10 s Stun remains", but only `other`'s state is asserted there. Any Stun length between roughly 2.3 and 10.2 s passes today. A duration of 3 would satisfy the test just as well as 10.

To close this, I assert that the hero is still in "Stun" at 2.7 s, which makes the existing comment true. I also split the final 7.5 s run into 7.2 s and 0.3 s. After 2.3 + 0.4 + 7.2 = 9.9 s, Stun must still be on. After another 0.3 s, at 10.2 s, the hero must be back to "Normal", as the test already asserts. 9.9 sits far enough below 10 that accumulated float error in the steps cannot push it over. The final total stays at 10.2 s, so the closing assertion and its comment stay valid.

The Seal/UnBlock check is unaffected. The `Assert.NotNull(other.AddMark("Doubt"))` line stays where it is, between the 2.7 s assertions and the longer run. The blocks on Fear's influence and Blow's influence and maximum are untouched.

No check is dropped or loosened. Every earlier assertion remains, and the expected list only swaps "scared fast" for "scared slow". With these values, an engine that gets `<=`, `>=` or the end of a temporary state wrong by one step now fails one of these tests.

@@ -110,9 +110,13 @@
             // s Stun remains.
             World.Run(0.4f);
             Assert.Equal("Normal", other.CurrentState.Name);
+            Assert.Equal("Stun", hero.CurrentState.Name);
             Assert.NotNull(other.AddMark("Doubt"));
+            // 9.9 s in total: Stun is bracketed as tightly as Daze, still on just short of its 10 s.
+            World.Run(7.2f);
+            Assert.Equal("Stun", hero.CurrentState.Name);
             // 10.2 s in total, past Stun's 10 s.
-            World.Run(7.5f);
+            World.Run(0.3f);
             Assert.Equal("Normal", hero.CurrentState.Name);
         }
 
@@ -123,6 +127,8 @@
             // Calm suppresses Doubt; only scared gets Calm, so only scared's Doubt counts as
             // suppressed.
             database.Marks.Add(World.NewMark("Calm", influence: 5, suppresses: new[] { "Doubt" }));
+            // Each comparison is met exactly at its bound by one character and missed by one step
+            // by the other: calm has hp 10 and speed 2.5, scared hp 9 and speed 1.
             database.Marks.Add(Scripted("Check", Console.CommandCondition.Achieved, @"if([int:var=hp] >= 10)
 Log(""[string:var=Name] hp at least 10"")
 }
@@ -153,7 +159,8 @@
             TCharacter calm = characters[0], scared = characters[1];
             calm.SetVariable("Name", "calm");
             scared.SetVariable("Name", "scared");
-            scared.SetVariable("hp", 4);
+            scared.SetVariable("hp", 9);
+            scared.SetVariable("speed", 1f);
             calm.AddMark("Doubt");
             scared.AddMark("Doubt");
             scared.AddMark("Calm");
@@ -170,13 +177,13 @@
             scared.RemoveMark("Nap", Reason.Killed);
             World.Run(0.3f);
 
-            // calm has hp 10, speed 2.5, no Fear and a free Doubt, so four lines; scared has hp 4,
-            // speed 2.5, Fear and a Doubt suppressed by Calm, so two. calm forgot comes last, once
-            // the 0.3 s run passes Nap's 0.2 s.
+            // calm has hp 10, speed 2.5, no Fear and a free Doubt, so four lines; scared has hp 9,
+            // speed 1, Fear and a Doubt suppressed by Calm, so two, and neither "scared hp at least
+            // 10" nor "scared fast". calm forgot comes last, once the 0.3 s run passes Nap's 0.2 s.
             Assert.Equal(new[]
             {
                 "scared lost it otherwise", "calm hp at least 10", "calm fast", "calm fearless", "calm doubt is free",
-                "scared hp at most 9", "scared fast", "calm forgot",
+                "scared hp at most 9", "scared slow", "calm forgot",
             }, World.Logs.FindAll(l => l.StartsWith("calm ") || l.StartsWith("scared ")));
         }
 
